The spa.in tests leave several cases of the solver input unpinned. A lateral pile with a free head is never written, so nothing shows that only a fixed head locks the tip node's rotation. An upward vertical load is never written, so nothing shows that only a downward load gets a point spring. The vertical case checks the last load case only, and skips the combinations and the load's steps.

Support records are also found by index arithmetic. If a node number is missing, that arithmetic quietly reads the wrong record and the assertion still passes.

The tests build a pile with NewPile, set the analysis type, tip distance, steps and maximum load, then split spa.in into sections with CreateFile and assert on the lines. There are three cases. The lateral case has a tip node 24 in above the shaft and a fixed head. The second case leaves the head fixity empty and expects an IndexOutOfRangeException with the file closed. The vertical case has a downward load of -50000 in 4 steps and no tip node.

Between them these pin a good deal, but each one exercises a single branch of a decision the writer makes.

The head fixity is the clearest gap. With fixed_top "Yes", the first support record is "1" followed by "0 0 -1 -1 -1 1 0 0 0 0 0 0". The sixth field is set, and the comment says the head's rotation is fixed on the tip node. No test writes a lateral pile with fixed_top "No". So nothing would notice if the writer fixed the rotation whenever a tip node exists, or ignored fixity entirely for lateral runs.

I want a free-head lateral case built like the fixed one: tip distance 24, 5 steps, 20000 maximum. It should show the same 53 nodes and 52 elements, and node 1's record should read "0 0 -1 -1 -1 0 0 0 0 0 0 0". Node 22 should keep the spring-less record that the fixed-head case already shows. The top load case should still carry 20000.

The point spring is the second gap. The vertical test is named for a downward load getting a point spring. With point_submod 50 and area_point 144, node 22's record carries 7200, which is 50 times 144. The name implies an upward load does not get that spring. Nothing checks this, so a writer that always added the spring would pass.

I want an upward case with max_vertical 50000 and no horizontal load. Node 22's record should then have a zero in that field. The last of its 5 load cases should read "0 50000 0 0 0 0 0 0 0". The leading zero follows from how the lateral case already prints its zero step as "0".

The value 7200 is also ambiguous on its own. It could be point_submod times area_point, or it could come from some other product that happens to give the same number. A theory over a few pairs settles it: 50 with 144 gives 7200, 25 with 100 gives 2500, and 0 with 144 gives 0. The parameters are int because NewPile assigns plain integer literals to both fields. An int argument still converts if either field is a double.

The vertical test itself is thin next to the lateral one. The lateral test checks that there are 6 * 5 load lines and that the loads climb 0, 4000, 8000, 12000, 16000, 20000. It also checks that ~COMB has 3 * 6 lines. The vertical test checks only that the first case's node is "2" and what the last case holds.

By the same pattern, 4 steps should give 5 cases: 25 load lines and 15 combination lines. The second field of each case should climb 0, -12500, -25000, -37500, -50000. That is the -50000 maximum split over 4 steps, just as 20000 over 5 steps gives the 4000 spacing. Every case should sit on node 2, not only the first.

The lateral test has the same weakness about the loaded node: it checks loads[3] only. Every one of its six cases should sit on node 1. I'll check each case's node line at 5 * i + 3, which is the fourth line of each five-line block, where loads[3] already sits for the first case. Case 0 is part of that check, so the existing single-case assertion is kept in a stronger form rather than dropped.

The lookup of support records needs tightening too. Today the tests write supports[supports.IndexOf("22") + 1]. If "22" were missing, IndexOf would return -1 and the expression would read supports[0]. In the lateral case that is the string "1", so the assertion fails with a misleading message. In a case where the first record happened to match, it would pass when it should not.

With more tests leaning on this lookup, I'll put it in a small helper next to CreateFile. The helper asserts that the node number is present, with a message naming the node, and then returns the record that follows it. The existing lookups of node 22 in the lateral and vertical tests move onto it. Their expected strings stay exactly the same, so no check is loosened.

IndexOf finds the first occurrence. That is safe here because record lines are long strings of fields and never equal a bare node number. It is the same assumption the present lines already make.

Other approaches don't fit as well. I could fold the lateral cases into one theory over fixity. But the fixed-head test also covers the decimal-comma locale, the node and element layout and the spring properties, and pulling those apart would blur what each case pins. A separate free-head fact that repeats only the counts it relies on reads better.

For the point spring, a theory is the right shape, because the only thing that varies is one product. I'll leave the props checks alone. I can't confirm how the spring stiffness formula's parts map onto As, Bs and Expo, so I won't guess new values for them.

Edge cases worth noting: a zero modulus should give a zero spring, not a missing record, and the theory includes that pair. The upward case keeps tip distance 0, so it uses the same node layout as the downward case, and node 22 is still the point. The free-head case keeps the tip node, so node 1 is the tip and its record comes first, as in the fixed-head case. None of this touches production code; it only widens and sharpens what the tests demand of spa.in.

@@ -61,6 +61,16 @@
             return sections;
         }
 
+        /// <summary>
+        /// The support record that follows a node's number in ~SUPPORT.
+        /// </summary>
+        private static string SupportOf(List<string> supports, string node)
+        {
+            int index = supports.IndexOf(node);
+            Assert.True(index >= 0, "node " + node + " has no support record");
+            return supports[index + 1];
+        }
+
         [Fact]
         public void CreateFile_WritesTheLateralModelWithATipNodeAndAFixedHead()
         {
@@ -91,11 +101,11 @@
             // The head's rotation is fixed on the tip node; the point has no spring.
             List<string> supports = spa["~SUPPORT"];
             Assert.Equal(new[] { "1", "0 0 -1 -1 -1 1 0 0 0 0 0 0" }, supports.Take(2));
-            Assert.Equal("0 0 -1 -1 -1 0 0 0 0 0 0 0", supports[supports.IndexOf("22") + 1]);
+            Assert.Equal("0 0 -1 -1 -1 0 0 0 0 0 0 0", SupportOf(supports, "22"));
             // Steps + 1 load cases on the tip node, rising to the maximum load.
             List<string> loads = spa["~NLOAD"];
             Assert.Equal(6 * 5, loads.Count);
-            Assert.Equal("1", loads[3]);
+            Assert.All(Enumerable.Range(0, 6), i => Assert.Equal("1", loads[5 * i + 3]));
             Assert.Equal(new[] { "0", "4000", "8000", "12000", "16000", "20000" },
                 Enumerable.Range(0, 6).Select(i => loads[5 * i + 4].Split(' ')[0]));
             Assert.Equal(3 * 6, spa["~COMB"].Count);
@@ -107,6 +117,30 @@
         }
 
         [Fact]
+        public void CreateFile_LeavesTheHeadFreeToRotateWhenItIsNotFixed()
+        {
+            StaticPileAnalysisDocuments doc = NewPile();
+            doc.pile.fixed_top = "No";
+            doc.pile.analysis_type = 0;
+            doc.pile.tip_distance = 24;
+            doc.pile.horz_steps = 5;
+            doc.pile.max_horizontal = 20000;
+
+            Dictionary<string, List<string>> spa = CreateFile();
+
+            // The same model as with a fixed head: the tip node, the shaft and its springs.
+            Assert.Equal(53, spa["~NODE"].Count);
+            Assert.Equal(52, spa["~ELEM"].Count);
+            // Only the tip node's rotation is let go; the point stays as it was.
+            List<string> supports = spa["~SUPPORT"];
+            Assert.Equal("0 0 -1 -1 -1 0 0 0 0 0 0 0", SupportOf(supports, "1"));
+            Assert.Equal("0 0 -1 -1 -1 0 0 0 0 0 0 0", SupportOf(supports, "22"));
+            List<string> loads = spa["~NLOAD"];
+            Assert.Equal(6 * 5, loads.Count);
+            Assert.Equal("20000", loads[5 * 5 + 4].Split(' ')[0]);
+        }
+
+        [Fact]
         public void CreateFile_PassesOnAnErrorWithSpaInClosed()
         {
             StaticPileAnalysisDocuments doc = NewPile();
@@ -118,6 +152,26 @@
 
             string written = File.ReadAllText(TestFiles.ProgramFile("spa.in"));
             Assert.EndsWith("~SUPPORT" + Environment.NewLine, written);
+        }
+
+        [Fact]
+        public void CreateFile_GivesAnUpwardVerticalLoadNoPointSpring()
+        {
+            StaticPileAnalysisDocuments doc = NewPile();
+            doc.pile.fixed_top = "No";
+            doc.pile.analysis_type = 1;
+            doc.pile.tip_distance = 0;
+            doc.pile.vert_steps = 4;
+            doc.pile.max_vertical = 50000;
+            doc.pile.horz_load = 0;
+
+            Dictionary<string, List<string>> spa = CreateFile();
+
+            // Pulled up, the point lifts off its soil, so node 22 has no spring under it.
+            Assert.Equal("0 0 -1 -1 -1 0 0 0 0 0 0 0", SupportOf(spa["~SUPPORT"], "22"));
+            List<string> loads = spa["~NLOAD"];
+            Assert.Equal(5 * 5, loads.Count);
+            Assert.Equal("0 50000 0 0 0 0 0 0 0", loads[5 * 4 + 4]);
         }
 
         [Fact]
@@ -136,10 +190,36 @@
             Assert.Equal(52, spa["~NODE"].Count);
             Assert.Equal("1 1 2 3 1 1", spa["~ELEM"][0]);
             List<string> supports = spa["~SUPPORT"];
-            Assert.Equal("0 0 -1 -1 -1 0 0 7200 0 0 0 0", supports[supports.IndexOf("22") + 1]);
-            List<string> loads = spa["~NLOAD"];
-            Assert.Equal("2", loads[3]);
+            Assert.Equal("0 0 -1 -1 -1 0 0 7200 0 0 0 0", SupportOf(supports, "22"));
+            // Steps + 1 load cases on node 2, the vertical load rising to its maximum.
+            List<string> loads = spa["~NLOAD"];
+            Assert.Equal(5 * 5, loads.Count);
+            Assert.All(Enumerable.Range(0, 5), i => Assert.Equal("2", loads[5 * i + 3]));
+            Assert.Equal(new[] { "0", "-12500", "-25000", "-37500", "-50000" },
+                Enumerable.Range(0, 5).Select(i => loads[5 * i + 4].Split(' ')[1]));
             Assert.Equal("250 -50000 0 0 0 0 0 0 0", loads[5 * 4 + 4]);
+            Assert.Equal(3 * 5, spa["~COMB"].Count);
+        }
+
+        [Theory]
+        [InlineData(50, 144, "7200")]
+        [InlineData(25, 100, "2500")]
+        [InlineData(0, 144, "0")]
+        public void CreateFile_SizesThePointSpringFromItsModulusAndArea(int submod, int area, string spring)
+        {
+            StaticPileAnalysisDocuments doc = NewPile();
+            doc.pile.fixed_top = "No";
+            doc.pile.analysis_type = 1;
+            doc.pile.tip_distance = 0;
+            doc.pile.vert_steps = 4;
+            doc.pile.max_vertical = -50000;
+            doc.pile.point_submod = submod;
+            doc.pile.area_point = area;
+
+            Dictionary<string, List<string>> spa = CreateFile();
+
+            // The point's spring is its subgrade modulus over the area of the point.
+            Assert.Equal("0 0 -1 -1 -1 0 0 " + spring + " 0 0 0 0", SupportOf(spa["~SUPPORT"], "22"));
         }
     }
 }
